An instrument carries its lot size, minimum order size and maximum sizes only as separate raw numbers, so any code sizing an order must combine them itself and handle missing values. Let an instrument turn a requested size into the largest one it accepts for a limit or market order, never above the request, and say clearly when no acceptable size exists. Price rounding and amount maximums are out of scope.

The instrument holds every number needed to size an order, yet does nothing with them. LotSize, MinimumOrderSize, MaxLimitOrderSize and MaxMarketOrderSize are independent nullable properties, and the comment above LotSize hands the null handling to whoever sizes the order. That person also has to pick the right maximum for the order type and apply the rules in a workable order. OKXBob already takes an OKX_Instrument to get a settlement currency, so a question about the instrument's own limits can sensibly be answered by the instrument itself.

I want one method, FitOrderSize, taking the requested size and whether the order is a market order. It caps to the matching maximum first, then rounds down to a whole number of lots, then checks the minimum. The order matters: if I rounded first and capped afterwards, a maximum that is not itself a multiple of the lot would bring back an invalid size. Rounding goes down because a result above the request would commit more than the caller asked for. For the same reason a request below the minimum gives null and is not raised to it. I considered a plain yes-or-no check, but callers would still have to do the rounding themselves. A method also suits this class better than a computed property, since it needs arguments and adds nothing to the JSON mapping.

Take a lot size of 0.1, a minimum of 0.1 and a limit maximum of 100.05. Today a request of 2.57 has nothing to go through: the caller reads three nullable values and does the arithmetic. With the method, a limit order for 2.57 gives 2.5. A request for 250 is capped to 100.05 and then rounded to 100.0. A request for 0.07 rounds to zero, so the answer is null.

Missing limits need a deliberate rule. A null maximum, lot size or minimum is simply not applied, which means a non-null result only satisfies the limits that are known, and the comment should say so. A lot size of zero would make the remainder throw, so I only round when the lot is positive. Zero and negative requests give null, because neither is an order size. Using the decimal remainder avoids dividing and flooring, so no rounded quotient enters the result. The size has to be in the same unit as the size limits; the two amount maximums are measured differently and stay with the caller, and I state that too.

The comment above LotSize needs adjusting, since sizing no longer always requires callers to handle null, while direct reads and price rounding with TickSize still do. Tests should pin the three examples above, a market order using MaxMarketOrderSize when the two maximums differ, a maximum that falls between lots, a request exactly at the minimum, and an instrument with every limit null returning a positive request unchanged.

@@ -34,8 +34,9 @@
 		[JsonPropertyName("lever"      )] public decimal? Leverage  { get; set; }
 		[JsonPropertyName("listTime"   )] public long?    ListingTime { get; set; }
 		/// <summary>
-		/// LotSize, MinimumOrderSize and TickSize are all nullable, so callers must handle null
-		/// before sizing or rounding an order with them.
+		/// LotSize, MinimumOrderSize and TickSize are all nullable, so callers that read them
+		/// directly must handle null. FitOrderSize does so for LotSize and MinimumOrderSize;
+		/// rounding a price to TickSize is left to the caller.
 		/// </summary>
 		[JsonPropertyName("lotSz"      )] public decimal? LotSize { get; set; }
 		[JsonPropertyName("minSz"      )] public decimal? MinimumOrderSize { get; set; }
@@ -54,5 +55,32 @@
 		[JsonPropertyName("maxMktSz"   )] public decimal? MaxMarketOrderSize { get; set; }
 		[JsonPropertyName("maxLmtAmt"  )] public decimal? MaxLimitOrderAmount { get; set; }
 		[JsonPropertyName("maxMktAmt"  )] public decimal? MaxMarketOrderAmount { get; set; }
+
+		/// <summary>
+		/// Returns the largest order size that is not above the requested size and satisfies
+		/// LotSize, MinimumOrderSize and the maximum size for the order type, or null when there
+		/// is no such size. A limit that is null is not applied. The requested size must be in
+		/// the same unit as those limits; the two amount maximums are not checked.
+		/// </summary>
+		public decimal? FitOrderSize(decimal requestedSize, bool isMarketOrder)
+		{
+			decimal  fittedSize  = requestedSize;
+			decimal? maximumSize = isMarketOrder ? MaxMarketOrderSize : MaxLimitOrderSize;
+
+			// Cap before rounding, because the maximum need not be a whole number of lots.
+			if (maximumSize is decimal maximum && fittedSize > maximum)
+			{
+				fittedSize = maximum;
+			}
+			if (LotSize is decimal lot && lot > 0m)
+			{
+				fittedSize -= fittedSize % lot;
+			}
+			if (fittedSize <= 0m || fittedSize < MinimumOrderSize)
+			{
+				return null;
+			}
+			return fittedSize;
+		}
 	}
 }
